The rules that tie AllowRowRemoving to the delete menu item and AllowRowAdding to the new-item row are each written out twice: once in the flag's own change callback and again in the callback for CustomItemsSource. If one copy is corrected and the other is not, the grid behaves differently depending on which property changed last. The Delete key handler and the event setup also repeat the same view casts and nest more than they need to. Each rule should be stated once and the handlers should read plainly, with no change in what users or callers see.

The heart of the problem is that OnCustomItemsSourceChanged repeats, nearly word for word, the bodies of OnAllowRowRemovingChanged and OnAllowRowAddingChanged. It looks up the item tagged "deleteRowItem", sets IsEnabled from AllowRowRemoving, then maps AllowRowAdding onto NewItemRowPosition. These are two rules about how a flag shows up on the view, and each of them currently lives in two methods.

That matters because the copies have to agree. If someone changes the tag, or decides to hide the item instead of disabling it, and touches only the flag's callback, the menu looks right until a new collection arrives and the other copy applies the old rule. Only comments in the code would point to the second place. One of the copies even carries a comment about the casts on the menu items while the other has none, so a reader of the second copy misses that warning.

I want each rule in one private instance method on the control: ApplyAllowRowRemoving for the menu item and ApplyAllowRowAdding for the new-item row. The two flag callbacks then call one method each, and the data source callback calls both. Instance methods fit better than static helpers that take a Table, because everything they need, the View and the two flags, belongs to the control itself.

An alternative the code suggests is to have OnCustomItemsSourceChanged call the other two callbacks directly, passing o and e along. That would remove the duplication with fewer lines, but it hands a DependencyPropertyChangedEventArgs describing CustomItemsSource to a callback that is meant for AllowRowRemoving. Neither callback reads e today, so it would work, yet the first person to use e.NewValue there would get a collection where they expect a bool. Separate methods with no event argument avoid that trap.

The lookup can also lose its outer test. Today it runs only when RowCellMenuCustomizations.Count is greater than zero, but FirstOrDefault on an empty collection already gives null, and the null check on the button handles that case. An empty menu therefore still changes nothing. The collection itself is dereferenced in both forms, so dropping the count opens no new way to fail.

Convert.ToBoolean around control.AllowRowRemoving does nothing useful either. Grid_KeyUp uses the same property directly as an if condition, so it is already a bool, and converting a bool to a bool returns it unchanged. In the shared method I assign the property straight to IsEnabled.

I keep the hard cast of View to TableView in both shared methods. Switching to an as-cast with a silent return would look tidier, but a view of another kind now raises an InvalidCastException in these callbacks, and hiding that is a behaviour change nobody has asked for. The same goes for the menu items: an item checked before the match that is not a BarButtonItem, or that has a null Tag, still throws exactly as it does now. The comment explaining that expectation moves along with the lookup.

Take a concrete case: AllowRowRemoving is false, AllowRowAdding is true, the menu holds one BarButtonItem tagged "deleteRowItem", and a new CustomItemsSource is assigned. Under the present lines the count is 1, the item is found, IsEnabled becomes false and NewItemRowPosition becomes Top. Under the new lines ApplyAllowRowRemoving finds the same item and sets IsEnabled to false, then ApplyAllowRowAdding sets Top. The order is the same too, menu item first and row position second.

For a second case, let the menu be empty and AllowRowAdding turn false. The flag callback sets NewItemRowPosition to None before and after. If CustomItemsSource changes next, the present code skips the lookup because the count is 0, while the new code runs it, gets null and skips the assignment. Both end with None and an untouched menu.

The null check on control stays in OnCustomItemsSourceChanged and is not copied into the other two callbacks. They have none today, and in either form a sender that is not a Table ends in a NullReferenceException there. WPF should only ever hand these callbacks a Table, so I see no reason to level that difference as part of this work.

Grid_KeyUp has a smaller version of the same clutter. The real work sits three conditions deep, and the last statement casts this.View twice on one line. I turn the two outer tests into a single early return, still checking AllowRowRemoving before e.Key. With removal allowed and a key such as Enter, the present code falls through both blocks without a prompt, and the new code returns at the top. With Delete and AllowRowRemoving false, neither form shows a prompt.

One detail in that handler must not move. The focused row handle is read after the message box closes, so the row deleted is the one focused at that moment. It would be tempting to fetch the view and the handle at the top of the method, but that would change which row goes if focus shifts during the dialog. I take the view into a local only inside the Yes branch and read FocusedRowHandle there. The prompt text, title, buttons and icon stay as they are.

In the event setup, ValidateRow is attached to the view variable, while CellValueChanged, RowUpdated and FocusedRowChanged go onto this.View, with the cast written out six times. Folding these three onto view as well would be shorter, and OnBizPropNameChanged does pass the control's own View. However, another caller could pass a different view, and then the handlers would land somewhere else. So I hold the control's own view in one local, ownView, and keep the target, the remove-then-add pairs and their order.

A test should pin the equivalence down from both entry points. With a TableView whose menu contains the tagged item, toggling AllowRowRemoving should flip IsEnabled, and assigning CustomItemsSource should restore IsEnabled and NewItemRowPosition to match the flags after something else has altered them. An empty menu and a menu without a matching tag should both pass quietly. The delete prompt is harder to automate because it calls MessageBox directly, so I would check that by hand: Delete with Yes, Delete with No, and Delete with removal switched off.

@@ -127,33 +127,20 @@
             }
         }
         /// <summary>
-        /// Finds the first item in the view's row-cell menu whose Tag text is "deleteRowItem" and
-        /// sets its IsEnabled to the current flag. When the menu is empty or no item matches,
-        /// nothing changes.
+        /// Brings the delete item of the row-cell menu in line with the new flag value.
         /// </summary>
         private static void OnAllowRowRemovingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Table control = o as Table;
-            if (((TableView)control.View).RowCellMenuCustomizations.Count > 0)
-            {
-                // Each item checked before the match is cast to BarButtonItem and its Tag turned
-                // into text, so the items in this menu are expected to be BarButtonItems that
-                // carry a Tag.
-                BarButtonItem DeleteRowButton = ((TableView)control.View).RowCellMenuCustomizations.FirstOrDefault(X => ((BarButtonItem)X).Tag.ToString() == "deleteRowItem") as BarButtonItem;
-                if (DeleteRowButton != null)
-                {
-                    DeleteRowButton.IsEnabled = Convert.ToBoolean(control.AllowRowRemoving);
-                }
-            }
-        }
-        /// <summary>
-        /// Maps the flag onto the view: true gives NewItemRowPosition.Top and false gives None,
-        /// which removes the row used to enter new records.
+            control.ApplyAllowRowRemoving();
+        }
+        /// <summary>
+        /// Brings the new-item row in line with the new flag value.
         /// </summary>
         private static void OnAllowRowAddingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Table control = o as Table;
-            ((TableView)control.View).NewItemRowPosition = (control.AllowRowAdding) ? NewItemRowPosition.Top : NewItemRowPosition.None;
+            control.ApplyAllowRowAdding();
         }
         /// <summary>
         /// Runs the same two steps as the AllowRowRemoving and AllowRowAdding callbacks, reading
@@ -165,15 +152,8 @@
             Table control = o as Table;
             if (control == null)
                 return;
-            if (((TableView)control.View).RowCellMenuCustomizations.Count > 0)
-            {
-                BarButtonItem DeleteRowButton = ((TableView)control.View).RowCellMenuCustomizations.FirstOrDefault(X => ((BarButtonItem)X).Tag.ToString() == "deleteRowItem") as BarButtonItem;
-                if (DeleteRowButton != null)
-                {
-                    DeleteRowButton.IsEnabled = Convert.ToBoolean(control.AllowRowRemoving);
-                }
-            }
-            ((TableView)control.View).NewItemRowPosition = (control.AllowRowAdding) ? NewItemRowPosition.Top : NewItemRowPosition.None;
+            control.ApplyAllowRowRemoving();
+            control.ApplyAllowRowAdding();
         }
         private static void OnAddingNewElement(object sender, AddingNewEventArgs e)
         {
@@ -195,6 +175,37 @@
             control.InitAllEvents(control.View as TableView);
         }
         #endregion
+        #region View Options
+
+        /// <summary>
+        /// Finds the first item in the view's row-cell menu whose Tag text is "deleteRowItem" and
+        /// sets its IsEnabled to AllowRowRemoving. When the menu is empty or no item matches,
+        /// nothing changes.
+        /// </summary>
+        private void ApplyAllowRowRemoving()
+        {
+            TableView view = (TableView)this.View;
+            // Each item checked before the match is cast to BarButtonItem and its Tag turned
+            // into text, so the items in this menu are expected to be BarButtonItems that
+            // carry a Tag.
+            BarButtonItem deleteRowButton = view.RowCellMenuCustomizations.FirstOrDefault(X => ((BarButtonItem)X).Tag.ToString() == "deleteRowItem") as BarButtonItem;
+            if (deleteRowButton != null)
+            {
+                deleteRowButton.IsEnabled = this.AllowRowRemoving;
+            }
+        }
+
+        /// <summary>
+        /// Maps AllowRowAdding onto the view: true gives NewItemRowPosition.Top and false gives
+        /// None, which removes the row used to enter new records.
+        /// </summary>
+        private void ApplyAllowRowAdding()
+        {
+            TableView view = (TableView)this.View;
+            view.NewItemRowPosition = this.AllowRowAdding ? NewItemRowPosition.Top : NewItemRowPosition.None;
+        }
+        #endregion
+
         #region Variables
 
         List<TableColumnDefiner> _tableColumnDefiners = new List<TableColumnDefiner>();
@@ -208,19 +219,16 @@
         /// </summary>
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
-            if (this.AllowRowRemoving)
-            {
-                if (e.Key == Key.Delete)
-                {
-
-                    MessageBoxResult messageBoxResult = MessageBox.Show("Sei sicuro di voler eliminare la riga corrente?", "ATTENZIONE", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    // The focused row handle is read after the modal dialog closes, so the row
-                    // deleted is the one that has focus at that moment.
-                    if (messageBoxResult == MessageBoxResult.Yes)
-                    {
-                        (this.View as TableView).DeleteRow((this.View as TableView).FocusedRowHandle);
-                    }
-                }
+            if (!this.AllowRowRemoving || e.Key != Key.Delete)
+                return;
+
+            MessageBoxResult messageBoxResult = MessageBox.Show("Sei sicuro di voler eliminare la riga corrente?", "ATTENZIONE", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The focused row handle is read after the modal dialog closes, so the row
+            // deleted is the one that has focus at that moment.
+            if (messageBoxResult == MessageBoxResult.Yes)
+            {
+                TableView view = this.View as TableView;
+                view.DeleteRow(view.FocusedRowHandle);
             }
         }
 
@@ -260,12 +268,13 @@
                 view.InitNewRow += new InitNewRowEventHandler(InitNewRow);
                 view.ValidateRow -= new GridRowValidationEventHandler(ValidateRow);
                 view.ValidateRow += new GridRowValidationEventHandler(ValidateRow);
-                (this.View as TableView).CellValueChanged -= new CellValueChangedEventHandler(this.CellValueChanged);
-                (this.View as TableView).CellValueChanged += new CellValueChangedEventHandler(this.CellValueChanged);
-                (this.View as TableView).RowUpdated -= new RowEventHandler(this.RowUpdated);
-                (this.View as TableView).RowUpdated += new RowEventHandler(this.RowUpdated);
-                (this.View as TableView).FocusedRowChanged -= new FocusedRowChangedEventHandler(FocusedRowChanged);
-                (this.View as TableView).FocusedRowChanged += new FocusedRowChangedEventHandler(FocusedRowChanged);
+                TableView ownView = this.View as TableView;
+                ownView.CellValueChanged -= new CellValueChangedEventHandler(this.CellValueChanged);
+                ownView.CellValueChanged += new CellValueChangedEventHandler(this.CellValueChanged);
+                ownView.RowUpdated -= new RowEventHandler(this.RowUpdated);
+                ownView.RowUpdated += new RowEventHandler(this.RowUpdated);
+                ownView.FocusedRowChanged -= new FocusedRowChangedEventHandler(FocusedRowChanged);
+                ownView.FocusedRowChanged += new FocusedRowChangedEventHandler(FocusedRowChanged);
             }
         }
 
